The single-edge lines (top, bottom, left, right) and the three-sided border only stay inside their rectangle when the pen is one pixel wide. The navigation bar passes pens whose width comes from its layout metrics, and with a wider pen part of each line falls outside the rectangle, where it can be clipped or cover a neighbour. The visible border is then thinner than requested.

Pens wider than one pixel should be supported: the full pen width should lie inside the rectangle, along the whole edge, corners included. Output for one-pixel pens must not change.

The four single-edge methods pass integer coordinates of the outermost pixel row or column to `DrawLine`: `rect.Top`, `rect.Bottom - 1`, `rect.Left` and `rect.Right - 1`. That is right for a pen of width 1. GDI+ centres a pen on the coordinates it is given, though, so any extra width is spread to both sides of that pixel, and one of those sides is outside the rectangle.

This matters because the navigation bar renderer creates its pens with `navBar.LayoutMetrics.BorderWidth` and passes them to all four single-edge methods. That value probably grows with the display scaling, which is exactly when a border is expected to become thicker. The outer part is lost if the drawing is clipped to the rectangle, and paints over a neighbour if it is not.

Take a rectangle at 0, 0 with width 100 and height 20, and a pen of width 3. `DrawTopLine` draws at y = 0 today, so the pen covers rows -1, 0 and 1, and row -1 is outside. `DrawBottomLine` draws at y = 19 and covers rows 18, 19 and 20, although the last row of the rectangle is 19. The centre line has to move inwards by half of the width beyond the first pixel, `(p.Width - 1) / 2`. For width 3 that is 1, so the top line moves to y = 1 and covers rows 0 to 2, while the bottom line moves to y = 18 and covers rows 17 to 19.

The ends need attention as well. With the default pixel offset an integer coordinate is the centre of a pixel, and a wide pen with flat caps stops exactly at its end point. The width 3 top line from x = 0 to x = 99 therefore starts in the middle of the first pixel and stops in the middle of the last one. Extending a wide line by 0.5 at both ends, from -0.5 to 99.5, makes it cover the pixels 0 to 99 completely. Without this, moving the lines inwards would still leave the outer corner of a thick border incomplete.

I use the `float` overload of `DrawLine` because an even width needs a half-pixel position. For width 2 the inset is 0.5, so the top line is centred at y = 0.5 and covers rows 0 and 1 exactly. An integer shift would need different rounding for the top and bottom edges, and it would leave the pen boundary in the middle of a pixel, which blurs as soon as anti-aliasing is on. Setting `PenAlignment.Inset` on the pen is no alternative either: it has no effect on single lines, and it would modify a pen that belongs to the caller.

For a width of 1 or less both corrections are 0. The top line in the example still runs from 0, 0 to 99, 0, the same coordinates as today, only passed as `float`. The explicit check for widths up to 1 also covers a pen of width 0, which GDI+ draws as a one-pixel line; the plain formula would give -0.5 there and push the line outwards.

`DrawThreeSidedBorder` repeats the coordinates of the left, bottom and right lines, so it has the same fault. I let it call the three single-edge methods in the same order, which keeps the rule in one place. The top edge stays open as its comment says. Its callers create their pens without giving a width, so those pens are probably one pixel wide and their output stays the same. The lines already share their corner pixels today; with a wide pen the shared area becomes a square of the pen width, which only shows with a semi-transparent colour.

What callers will notice is that thick lines move into the rectangle and take up more of its inside. Whether any navigation bar content sits so close to the edge that it now touches the border still has to be checked. A rectangle that is smaller than the pen width cannot contain the line, and I do not clamp for that: the caller asked for a border that does not fit. The signatures stay as they are, so no call has to change.

A test should draw each edge into a bitmap larger than the rectangle, with widths 1, 2 and 3. It should pin down that exactly that many rows or columns are coloured, that they reach from the first to the last pixel of the edge, and that nothing outside the rectangle is touched. For the three-sided border it should also check both bottom corner pixels, and for width 1 it should compare with the integer `DrawLine` calls used today.

@@ -35,9 +35,9 @@
 	public static void DrawThreeSidedBorder(Graphics g, Rectangle rect, Pen p)
 	{
 		// The top edge is left open so this border can join a tab or header drawn above it.
-		g.DrawLine(p, rect.Left, rect.Top, rect.Left, rect.Bottom - 1);
-		g.DrawLine(p, rect.Left, rect.Bottom - 1, rect.Right - 1, rect.Bottom - 1);
-		g.DrawLine(p, rect.Right - 1, rect.Top, rect.Right - 1, rect.Bottom - 1);
+		DrawLeftLine(g, rect, p);
+		DrawBottomLine(g, rect, p);
+		DrawRightLine(g, rect, p);
 	}
 
 	/// <summary>
@@ -45,7 +45,9 @@
 	/// </summary>
 	public static void DrawTopLine(Graphics g, Rectangle rect, Pen p)
 	{
-		g.DrawLine(p, rect.Left, rect.Top, rect.Right - 1, rect.Top);
+		float inset = GetEdgeInset(p);
+		float overhang = GetEndOverhang(p);
+		g.DrawLine(p, rect.Left - overhang, rect.Top + inset, rect.Right - 1 + overhang, rect.Top + inset);
 	}
 
 	/// <summary>
@@ -53,7 +55,9 @@
 	/// </summary>
 	public static void DrawBottomLine(Graphics g, Rectangle rect, Pen p)
 	{
-		g.DrawLine(p, rect.Left, rect.Bottom- 1, rect.Right - 1, rect.Bottom - 1);
+		float inset = GetEdgeInset(p);
+		float overhang = GetEndOverhang(p);
+		g.DrawLine(p, rect.Left - overhang, rect.Bottom - 1 - inset, rect.Right - 1 + overhang, rect.Bottom - 1 - inset);
 	}
 
 	/// <summary>
@@ -61,7 +65,9 @@
 	/// </summary>
 	public static void DrawLeftLine(Graphics g, Rectangle rect, Pen p)
 	{
-		g.DrawLine(p, rect.Left, rect.Top, rect.Left, rect.Bottom - 1);
+		float inset = GetEdgeInset(p);
+		float overhang = GetEndOverhang(p);
+		g.DrawLine(p, rect.Left + inset, rect.Top - overhang, rect.Left + inset, rect.Bottom - 1 + overhang);
 	}
 
 	/// <summary>
@@ -69,6 +75,29 @@
 	/// </summary>
 	public static void DrawRightLine(Graphics g, Rectangle rect, Pen p)
 	{
-		g.DrawLine(p, rect.Right - 1, rect.Top, rect.Right - 1, rect.Bottom - 1);
+		float inset = GetEdgeInset(p);
+		float overhang = GetEndOverhang(p);
+		g.DrawLine(p, rect.Right - 1 - inset, rect.Top - overhang, rect.Right - 1 - inset, rect.Bottom - 1 + overhang);
+	}
+
+	/// <summary>
+	/// returns how far the center of a line has to move into the rect, so that
+	/// the whole width of the pen stays inside
+	/// </summary>
+	private static float GetEdgeInset(Pen p)
+	{
+		// GDI+ centers the pen on the line. A pen of width 0 is drawn one pixel wide.
+		if (p.Width <= 1f)
+			return 0f;
+		return (p.Width - 1f) / 2f;
+	}
+
+	/// <summary>
+	/// returns how far a line has to be extended at both ends to cover its first and last pixel
+	/// </summary>
+	private static float GetEndOverhang(Pen p)
+	{
+		// Integer coordinates are pixel centers, and wide lines stop exactly at their end points.
+		return p.Width > 1f ? 0.5f : 0f;
 	}
 }
